The subsidy and recharge report filter takes the accounting year and month from two separate lists. Moving from December to January means changing both, and forgetting the year quietly gives a report for the wrong period. The dialog also reopens on the values saved last time, so this comes up at every new month. Let users go to the previous, the current or the next month with one click, with year and month always moving together and never leaving the available years. Forms built on this dialog that hide the month must not offer this. Saved values and what the reports read stay as they are.

The dialog has two drop-down lists, cmbYear and cmbPeriod, and nothing connects them. Each is set up with a name, a style and bounds, and neither has a handler that looks at the other. A month of a particular year is one thing to the person running the report, but here it is two independent choices, and the link between them exists only in the user's head.

That hurts most at the turn of the year. Say the lists stand at 2023 and 12 and the user wants the following month. Picking 1 in the month list leaves 2023 and 1, a perfectly valid filter that is twelve months off. The reports read cmbYear.Text and cmbPeriod.Text straight from the dialog, so they simply run for January 2023, and nothing hints that the year was forgotten.

The restore in Load makes this routine. After the lists are filled, GetControlInfo puts back the values saved under the form's Name, so the dialog opens on the month of the last confirmed run. For a monthly report that is usually one month behind what is wanted, and the first thing the user does is step forward by one.

So I want three buttons, 上月, 本月 and 下月, which set both lists at once. I considered carrying the year automatically whenever the month list goes from 12 to 1, but a user who deliberately picks January of the same year would then be overruled, and code that sets cmbPeriod.Text directly would see the year move under it. Separate buttons leave the lists behaving exactly as they do now for anyone who uses them directly.

For the arithmetic I count a month as year times twelve plus month minus one. 2023 and 12 becomes 24287; one more is 24288, which divides back into year 2024 with remainder 0, hence month 1. One step back from 2024 and 1 gives 24287 again, which is 2023 and 12. The carry falls out of the division in both directions, with no special branch for December or January.

The target has to be something the lists really hold. Load fills them through SetComboxYear and SetComboxPeriod, and I should not assume how those order the years or whether they write months as 6 or 06. I therefore look for the item that parses to the wanted number instead of moving SelectedIndex by one or matching text. An index step would go the wrong way if the years ran newest first, and it could not carry between the two lists anyway.

At the ends of the year list a step must not do half the job. If the last year held is 2024 and the choice is 2024 and 12, the next month needs 2025, which is not there. 下月 is then disabled, and the method that sets the month also checks both lists before touching either, so the selection cannot land on 2024 and 1. The same applies at the other end for 上月. If no year or no month is selected, both step buttons are disabled, because there is nothing to count from; 本月 depends only on whether the lists hold today's month.

The order of the two assignments matters. Each one raises SelectedIndexChanged, which recalculates the buttons. With 2024 as the last year and a step from 2023 and 12, setting the year first would pass through 2024 and 12, disable 下月 for a moment and throw the focus off the button just pressed. Setting the month first passes through 2023 and 1, from which a next month exists. Going back from 2024 and 1 it passes through 2024 and 12, which has a previous month, so that button keeps its focus too.

The enabled state has to follow every way the lists can change. Subscribing both to SelectedIndexChanged covers the user's own choices, the buttons and callers that assign the lists. Filling a list does not necessarily raise that event, so Load recalculates once more after the saved values are restored. The handler only reads the lists and sets Enabled, so its running while they are being filled does no harm.

Pay_YearToCashBillReportDlg derives from this dialog, and since it reports on a year it probably hides the month list; lblPeriod being protected points the same way. Month buttons would make no sense there. I tie their visibility to cmbPeriod.Visible, and do so in Activated, because a control's Visible also depends on its parent and reads false while the form is not yet on screen. Activated runs on every showing and repeating the assignment costs nothing. How that form actually removes the month still has to be checked; if it does something other than setting Visible, it would need to hide the buttons itself.

The buttons belong on the form itself and not in groupBox2. That group is what GetControlInfo is given under the form's Name, so anything placed inside it might end up among the stored values. Outside it, the set of controls handed over for restoring stays the same. There is room to the left of 确定: the three buttons end at x 181, while 确定 starts at 269, so the form keeps its size. I add them after cmdCancel so that the tab path from the department fields to 确定 and 取消 does not get longer.

本月 uses the machine's calendar date. An accounting period could in principle run behind the calendar, but the month list is made of plain months 1 to 12 and the button is only a shortcut to a choice the user still sees before confirming. Today's date is read at the click, so an instance kept hidden over the end of a month still goes to the right one.

Nothing changes in the exchange with callers. The month buttons neither hide the form nor touch IsOk, so a report waiting for 1 or 2 goes on waiting until 确定 or 取消 is pressed. It then reads the same public lists, holding items that were already in them. The opening comment speaks of "both buttons" hiding the form, which becomes misleading with more buttons around, so it should name OK and Cancel and say what the month buttons do.

A test should pin down the carry both ways, 2023 and 12 to 2024 and 1 and back again, plus a plain step such as 6 to 7 that leaves the year alone. It should check that 下月 is disabled at month 12 of the last year held and 上月 at month 1 of the first, and that a step leaves IsOk at 0. Finally, a derived form with cmbPeriod hidden should show none of the three buttons once it is active.

@@ -1,9 +1,10 @@
 /*
  * Collects a year, a month and a department code range for the subsidy and recharge reports. The
  * caller shows the dialog, waits for IsOk to become 1 or 2, and then reads the public controls
- * directly. Both buttons only hide the form, so the same instance keeps its values between
+ * directly. OK and Cancel only hide the form, so the same instance keeps its values between
  * showings. Load fills the lists and restores the values saved under the form's Name, and OK saves
- * them again.
+ * them again. The month buttons move year and month together and never leave the filled lists; a
+ * form that hides the month list does not show them.
  */
 namespace PayM
 {
@@ -21,6 +22,9 @@
         private Button cmdCancel;
         private Button cmdHDeptID;
         private Button cmdHEDeptID;
+        private Button cmdPrevMonth;
+        private Button cmdThisMonth;
+        private Button cmdNextMonth;
         protected Label lblPeriod;
         public ComboBox cmbYear;
         public ComboBox cmbPeriod;
@@ -47,16 +51,21 @@
             this.cmdHEDeptID = new Button();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdPrevMonth = new Button();
+            this.cmdThisMonth = new Button();
+            this.cmdNextMonth = new Button();
             this.lblPeriod = Fun_Label("会计月", 220, 29);
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             this.cmbYear.Name = "cmbYear";
             this.cmbYear.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbYear.SetBounds(71, 25, 115, 20);
+            this.cmbYear.SelectedIndexChanged += new EventHandler(this.cmbMonth_SelectedIndexChanged);
             this.cmbPeriod.Name = "cmbPeriod";
             this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbPeriod.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" });
             this.cmbPeriod.SetBounds(277, 25, 115, 20);
+            this.cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbMonth_SelectedIndexChanged);
             this.txtHDeptID.Name = "txtHDeptID";
             this.txtHDeptID.SetBounds(71, 67, 115, 21);
             this.cmdHDeptID.Name = "cmdHDeptID";
@@ -81,8 +90,22 @@
             this.cmdCancel.Text = "取消";
             this.cmdCancel.SetBounds(363, 124, 68, 23);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.cmdPrevMonth.Name = "cmdPrevMonth";
+            this.cmdPrevMonth.Text = "上月";
+            this.cmdPrevMonth.SetBounds(13, 124, 52, 23);
+            this.cmdPrevMonth.Click += new EventHandler(this.cmdPrevMonth_Click);
+            this.cmdThisMonth.Name = "cmdThisMonth";
+            this.cmdThisMonth.Text = "本月";
+            this.cmdThisMonth.SetBounds(71, 124, 52, 23);
+            this.cmdThisMonth.Click += new EventHandler(this.cmdThisMonth_Click);
+            this.cmdNextMonth.Name = "cmdNextMonth";
+            this.cmdNextMonth.Text = "下月";
+            this.cmdNextMonth.SetBounds(129, 124, 52, 23);
+            this.cmdNextMonth.Click += new EventHandler(this.cmdNextMonth_Click);
             this.ClientSize = new Size(453, 158);
-            this.Controls.AddRange(new Control[] { this.groupBox2, this.cmdOK, this.cmdCancel });
+            // The month buttons stay outside groupBox2, whose controls are saved and restored.
+            this.Controls.AddRange(new Control[] { this.groupBox2, this.cmdOK, this.cmdCancel,
+                this.cmdPrevMonth, this.cmdThisMonth, this.cmdNextMonth });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +131,42 @@
             return o;
         }
 
+        /// <summary>
+        /// Index of the item that reads as the given number, or -1.
+        /// </summary>
+        private static int Fun_FindNumber(ComboBox cmb, int iValue)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                int iItem;
+                if (int.TryParse(cmb.GetItemText(cmb.Items[i]), out iItem) && iItem == iValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The chosen month as year * 12 + month - 1, so that adding or subtracting 1 carries over
+        /// the turn of the year; -1 when the year or the month is not chosen.
+        /// </summary>
+        private int Fun_GetMonth()
+        {
+            int iYear;
+            int iPeriod;
+            if (!int.TryParse(cmbYear.Text, out iYear) || !int.TryParse(cmbPeriod.Text, out iPeriod))
+            {
+                return -1;
+            }
+            return iYear * 12 + iPeriod - 1;
+        }
+
+        private bool Fun_HasMonth(int iMonth)
+        {
+            return Fun_FindNumber(cmbYear, iMonth / 12) >= 0 && Fun_FindNumber(cmbPeriod, iMonth % 12 + 1) >= 0;
+        }
+
         private void cmdHDeptID_Click(object sender, EventArgs e)
         {
             BLL.ClsBaseSelect.SetTextByDept(txtHDeptID, true);
@@ -116,6 +175,46 @@
         private void cmdHEDeptID_Click(object sender, EventArgs e)
         {
             BLL.ClsBaseSelect.SetTextByDept(txtHEDeptID, true);
+        }
+
+        private void Sub_SetMonth(int iMonth)
+        {
+            if (!Fun_HasMonth(iMonth))
+            {
+                return;
+            }
+            // Month before year: the other order can pass through the end of the lists, which
+            // would disable the pressed button for a moment and lose its focus.
+            cmbPeriod.SelectedIndex = Fun_FindNumber(cmbPeriod, iMonth % 12 + 1);
+            cmbYear.SelectedIndex = Fun_FindNumber(cmbYear, iMonth / 12);
+        }
+
+        private void Sub_MonthButtons()
+        {
+            int iMonth = Fun_GetMonth();
+            cmdPrevMonth.Enabled = iMonth >= 0 && Fun_HasMonth(iMonth - 1);
+            cmdThisMonth.Enabled = Fun_HasMonth(DateTime.Today.Year * 12 + DateTime.Today.Month - 1);
+            cmdNextMonth.Enabled = iMonth >= 0 && Fun_HasMonth(iMonth + 1);
+        }
+
+        private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Sub_MonthButtons();
+        }
+
+        private void cmdPrevMonth_Click(object sender, EventArgs e)
+        {
+            Sub_SetMonth(Fun_GetMonth() - 1);
+        }
+
+        private void cmdThisMonth_Click(object sender, EventArgs e)
+        {
+            Sub_SetMonth(DateTime.Today.Year * 12 + DateTime.Today.Month - 1);
+        }
+
+        private void cmdNextMonth_Click(object sender, EventArgs e)
+        {
+            Sub_SetMonth(Fun_GetMonth() + 1);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -137,6 +236,11 @@
             // Every activation, each reshow included, clears a result left from an earlier
             // showing.
             IsOk = 0;
+            // Visible reads false until the form is on screen, so a hidden month list can only be
+            // told apart here.
+            cmdPrevMonth.Visible = cmbPeriod.Visible;
+            cmdThisMonth.Visible = cmbPeriod.Visible;
+            cmdNextMonth.Visible = cmbPeriod.Visible;
         }
 
         private void Pay_MonthSubsidyEntryBillReportDlg_Load(object sender, EventArgs e)
@@ -146,6 +250,8 @@
             // Runs after the lists are filled, because a DropDownList can only select an item it
             // already holds.
             DBUtility.Gy_BaseFun.GetControlInfo(groupBox2, this.Name);
+            // Filling a list need not raise SelectedIndexChanged.
+            Sub_MonthButtons();
         }
     }
 }
